The loader reads every data field of each cell from the map file, but only field 0, the tile index, can be read back. Any extra per-cell fields, such as collision or trigger values, are loaded and then unreachable. Callers need a way to read any field and to know how many fields were loaded.

Load sizes `maTile` as `[mnMapX, mnMapY, lnLayers, lnDataFields]` and fills every field from the file. It also checks that field 0 is not negative, because that field is the tile index. The only read accessor is `GetTileIndex`, and it always indexes `(int)eFormatIndex.eTileIndex`. So when a game loads a map with `lnDataFields` greater than 1, the extra fields are stored but cannot be reached. A caller cannot ask how many fields were loaded either, although `GetLayers` already answers the matching question for layers through `maTile.GetLength(2)`.

I want two small public methods next to the ones that already exist. The first is `GetDataFields`, which returns `maTile.GetLength(3)` and follows the same pattern as `GetLayers`, including the need for a completed Load. The second is `GetTileData(x, y, lnMapLevel, lnField)`, which returns any field. I could widen `GetTileIndex` with an optional field argument, but that would blur its meaning, because its name promises the tile index. A separate method keeps `GetTileIndex` and every existing call exactly as they are.

For coordinates, `GetTileData` uses the same rule as `GetTileIndex`: x or y below 0, or at or beyond `mnMapX`/`mnMapY`, returns 0. This keeps renderer-style scans past the edges safe. Like `GetTileIndex`, it does not range-check the layer, and it does not check the field either, so a bad layer or field throws the array's IndexOutOfRangeException. I state that in the doc comment. I do not add a setter for arbitrary fields, because nothing calls for one yet.

Take a map loaded with 2 fields where cell (3,4) on layer 0 holds 5 then 7. Today `GetTileIndex(3,4,0)` gives 5, and there is no way to get the 7. With the new method, `GetTileData(3,4,0,1)` gives 7, `GetTileData(3,4,0,0)` gives 5 (the same value as `GetTileIndex`), `GetTileData(-1,4,0,1)` gives 0, and `GetDataFields()` gives 2. A test should write a small two-field map and pin down these four results.

@@ -57,6 +57,14 @@
         public int GetLayers()
         {
             return maTile.GetLength(2);
+        }
+
+        /// <summary>
+        /// Number of data fields per cell. Needs a completed Load, because the array is created there.
+        /// </summary>
+        public int GetDataFields()
+        {
+            return maTile.GetLength(3);
         }
 
         public void Load(string lLevelName, int lnLayers, int lnDataFields)
@@ -154,6 +162,20 @@
             return maTile[x, y, lnMapLevel, (int)eFormatIndex.eTileIndex];
         }
 
+        /// <summary>
+        /// Reads any data field of a cell; field 0 is the tile index. Coordinates outside the map
+        /// return 0, as in GetTileIndex; neither the layer nor the field is range-checked.
+        /// </summary>
+        public int GetTileData(int x, int y, int lnMapLevel, int lnField)
+        {
+            if (x < 0 || y < 0 || x >= mnMapX || y >= mnMapY)
+            {
+                return 0;
+            }
+
+            return maTile[x, y, lnMapLevel, lnField];
+        }
+
         public void Dispose()
         {
             maTile = null;
